Saving a video always writes every column back, including the view count and the creation time. Anyone who only wants to change a title has to load the whole row first, and any views counted between the load and the save are lost when the old number is written over the new one.

We want a way to save just the columns the caller names and leave the rest of the row alone. Naming no column, or one that cannot be updated, should be refused with a clear error. The existing full save must keep working exactly as it does today.

Update builds one fixed statement. Its set list names every column from v_Attribute to v_AddTime, and v_Views and v_AddTime are in it like any other. The comment at the top of the method admits this and tells a caller with a small change to load the row with GetModel first, so that the view count and creation time go back unchanged.

That advice only works if nothing touches the row between the load and the save. The header says UpViews increments the view counter, and a popular video may well be opened while someone is editing it. The count held in the model is then stale, and Update writes it back as if it were current.

A concrete case shows the loss. A row has v_Views at 41, an editor loads it, and three visitors open the page, so the row now holds 44. The editor corrects v_Title and calls Update. The statement contains v_Views=@v_Views with the value 41, so the three views disappear. With the new method the editor calls UpdateColumns(model, "v_Title"), the statement becomes update dorbefen_Video set v_Title=@v_Title where v_ID=@v_ID, and the count stays at 44.

One tempting shortcut is to drop v_Views and v_AddTime from Update altogether. I don't want that, because a caller may rely on Update to correct a count or a date, and it would silently stop working. A flag meaning "keep the counters" is compatible, but it solves only those two columns. Two editors changing different fields of the same video would still overwrite each other. Letting the caller name the columns covers both situations with one rule.

The column names could be pasted into the statement straight from the caller's array, but I prefer to let the method's own list decide what may appear there. The parameter array already carries every updatable column as a parameter name, in the same order as the present set list. Taking the part after the @ gives the column, so I can walk that array from index 1 and append a pair for each wanted name. This also means the 27 separate Append calls are no longer a second list to keep in step with the parameters. The price is that a parameter name must now equal its column name, and I state that in the comment beside the value assignments.

Update keeps its name, signature and effect. It calls UpdateColumns with null, which means all columns, and the loop then produces the same text as today: the same prefix, the same pairs separated by single commas, and the same where clause. The parameters also go out in the same order, because @v_ID is put first in the list of used ones and the others follow. A null model still fails when model.v_ID is read, as it does now.

Which parameters are sent matters as much as which columns are written. A caller who wants to change only a title may build a model with just v_ID and v_Title set. The other fields then hold defaults, and an unset DateTime is year 1, which SQL Server's datetime type cannot store. If all 28 parameters went along with a one-column statement, the call could fail on a value it never uses. So I collect only @v_ID and the parameters the set list mentions, and pass those to ExecuteSql. Assigning the unused values to the parameter objects beforehand is harmless, since they are never sent.

Bad input needs a definite answer. A misspelt column such as "v_Titel" must not be skipped, because the caller would believe the change was saved. Once the loop has gathered the known names, each requested name is checked against them, and the first unknown one raises an ArgumentException that includes it. That happens before ExecuteSql, so nothing is written even if other names in the call are valid. The comparison is case-sensitive, so "v_title" is refused as well. "v_ID" is refused too, because the loop starts after it and the key is not something to update.

An empty selection needs its own check. Calling UpdateColumns(model) with no names gives an empty array, and without a guard the statement would have nothing between set and where, which the database would reject with an unhelpful syntax error. Since only @v_ID is in the used list at that point, a count of 1 identifies the case and I throw an ArgumentException for it. I deliberately don't treat the empty array as "everything", because a call that forgot its column names would then do the very overwrite this is meant to avoid. Naming the same column twice is harmless: the loop visits each parameter once, so it appears once in the statement.

Null is the one value that means the full row, and the method's summary says so. I considered a separate private method to hide that meaning, but it would add another layer for a single internal caller. What happens when the id matches no row doesn't change: nothing is updated and no error is raised, for both methods. The comment that says so moves along with the where clause.

The collected lists need System.Collections.Generic, so that using directive comes in. The header also has to be corrected. It says each method builds its own SQL, which no longer fits Update, and it names Update as one of three places to touch for a schema change, where the column list now belongs to UpdateColumns. If there is a business layer above this class, it probably needs a matching method before pages can use the new call, and that still has to be checked.

Tests should pin down the behaviour in the database. With v_Views raised after the model is loaded, saving only v_Title must change the title and keep the raised count, while Update must still write the model's count. A model with only v_ID and v_Title set must save without a date error. An unknown name, "v_ID" and an empty selection must each throw ArgumentException and leave the row untouched. One test should name the first and last columns, v_Attribute and v_AddTime, together, since that covers both ends of the loop and the comma between the pairs.

@@ -3,11 +3,13 @@
  * Model.dorbefen_Video. A group of single-column lookups by v_ID returns the view count, static
  * HTML file name, category ID and detail-page template, each as a string that is empty when
  * nothing is found. UpViews increments the view counter, and Add, Update, Delete, Exists and
- * GetModel cover per-row create, read, update and delete. Each method builds its own SQL and hands
- * it to the static DbHelperSQL helper, so no state is shared between calls. Add, Update and
- * GetModel list the same columns, and a schema change must be made in all three.
+ * GetModel cover per-row create, read, update and delete. UpdateColumns writes only the columns the
+ * caller names, and Update calls it for all of them. The methods build their SQL and hand it to the
+ * static DbHelperSQL helper, so no state is shared between calls. Add, UpdateColumns and GetModel
+ * list the same columns, and a schema change must be made in all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -254,41 +256,19 @@
         /// </summary>
         public void Update(Model.dorbefen_Video model)
         {
+            // Every column except v_ID is overwritten, including v_Views and v_AddTime. A caller
+            // that changes only a few fields should name them through UpdateColumns, so that views
+            // counted since the row was loaded are kept.
+            UpdateColumns(model, null);
+        }
+
+        /// <summary>
+        /// 只更新指定的列,columns 为 null 时更新全部列
+        /// </summary>
+        public void UpdateColumns(Model.dorbefen_Video model, params string[] columns)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Every column except v_ID is overwritten, including v_Views and v_AddTime. A caller
-            // that changes only a few fields should first load the row with GetModel, so that the
-            // view count and creation time are written back unchanged.
             strSql.Append("update dorbefen_Video set ");
-            strSql.Append("v_Attribute=@v_Attribute,");
-            strSql.Append("v_Title=@v_Title,");
-            strSql.Append("v_AbTitle=@v_AbTitle,");
-            strSql.Append("v_TitleColor=@v_TitleColor,");
-            strSql.Append("v_Tags=@v_Tags,");
-            strSql.Append("v_From=@v_From,");
-            strSql.Append("v_Author=@v_Author,");
-            strSql.Append("v_Pic=@v_Pic,");
-            strSql.Append("v_AbCon=@v_AbCon,");
-            strSql.Append("v_Con=@v_Con,");
-            strSql.Append("v_KeyWords=@v_KeyWords,");
-            strSql.Append("v_Description=@v_Description,");
-            strSql.Append("v_HtmlFile=@v_HtmlFile,");
-            strSql.Append("v_HrefUrl=@v_HrefUrl,");
-            strSql.Append("v_PlayFile=@v_PlayFile,");
-            strSql.Append("v_PlayTools=@v_PlayTools,");
-            strSql.Append("v_Ato=@v_Ato,");
-            strSql.Append("v_Uid=@v_Uid,");
-            strSql.Append("CustomClassId=@CustomClassId,");
-            strSql.Append("v_AudiTing=@v_AudiTing,");
-            strSql.Append("v_Views=@v_Views,");
-            strSql.Append("v_PageWay=@v_PageWay,");
-            strSql.Append("v_IsAllowComment=@v_IsAllowComment,");
-            strSql.Append("v_IsCreated=@v_IsCreated,");
-            strSql.Append("v_Build=@v_Build,");
-            strSql.Append("v_UpDateTime=@v_UpDateTime,");
-            strSql.Append("v_AddTime=@v_AddTime");
-            // The key is matched through @v_ID. An id with no row updates nothing and raises no
-            // error.
-            strSql.Append(" where v_ID=@v_ID ");
             SqlParameter[] parameters = {
 					new SqlParameter("@v_ID", SqlDbType.Int,4),
 					new SqlParameter("@v_Attribute", SqlDbType.VarChar,4000),
@@ -320,6 +300,8 @@
 					new SqlParameter("@v_AddTime", SqlDbType.DateTime)};
             // The parameter array here starts with @v_ID, so every model field sits one index
             // higher than in Add. For example, v_Attribute is index 1 here but index 0 in Add.
+            // Each parameter name must be the column name after the @, because the set list below
+            // is built from it.
             parameters[0].Value = model.v_ID;
             parameters[1].Value = model.v_Attribute;
             parameters[2].Value = model.v_Title;
@@ -348,7 +330,39 @@
             parameters[25].Value = model.v_Build;
             parameters[26].Value = model.v_UpDateTime;
             parameters[27].Value = model.v_AddTime;
-            DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+
+            // Only the parameters named in the statement are sent, so a field that is not being
+            // saved may be left unset on the model.
+            List<SqlParameter> used = new List<SqlParameter>();
+            List<string> names = new List<string>();
+            used.Add(parameters[0]);
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                string column = parameters[i].ParameterName.Substring(1);
+                names.Add(column);
+                if (columns != null && Array.IndexOf(columns, column) < 0)
+                {
+                    continue;
+                }
+                strSql.Append(used.Count > 1 ? "," : "");
+                strSql.Append(column + "=" + parameters[i].ParameterName);
+                used.Add(parameters[i]);
+            }
+            foreach (string name in columns ?? new string[0])
+            {
+                if (!names.Contains(name))
+                {
+                    throw new ArgumentException("列不存在或不可更新:" + name, "columns");
+                }
+            }
+            if (used.Count == 1)
+            {
+                throw new ArgumentException("没有指定要更新的列", "columns");
+            }
+            // The key is matched through @v_ID. An id with no row updates nothing and raises no
+            // error.
+            strSql.Append(" where v_ID=@v_ID ");
+            DbHelperSQL.ExecuteSql(strSql.ToString(),used.ToArray());
         }
 
         /// <summary>
